The serial number report lists every serial but never sums anything up. To learn how many serials were bought, sold or returned, and for how much, a user has to count and add rows by hand, even though a background pass over the loaded rows already runs each time the data changes and yields nothing. In the options group, show the number of loaded serials, and for purchase, sale, purchase return and sale return show the count and the total of unit prices. Figures from earlier data must never stand beside newly loaded rows.

The report already has the skeleton of a summary and no substance. Whenever the grid's data source changes, a BackgroundWorker starts SetRunningTotal over the loaded table. That method declares valueSum, profitSum, sum and sumP, walks the default view, and does nothing per row except check for cancellation. It then returns a RunningTotalResult whose valueSum is still 0. CallBack picks the result up, replaces null with an empty one, and drops it. So the whole table is walked on another thread for no visible gain.

What a reader of a serial report most plausibly wants is a breakdown by operation. A single grand total of unit prices would mix purchases with sales and returns, which is not a meaningful figure. I therefore keep one count and one price total per operation type, plus one overall count. The single valueSum field gives way to count, typeCounts and typeSums.

The type column arrives as text, not as a code. The comment above the query says that codes 5 to 8 become labels and any other code becomes NULL. I put the four labels in a static array, SerialTypes, and look each row's value up with Array.IndexOf. The position found selects the slot in both result arrays. The labels then exist in two places, so the query comment now says to edit them together.

Adding the numeric code to the query would avoid matching on text. But the form describes its columns through Fields and FieldsHeaders, and an extra column could probably surface in the grid or upset the helper that reads them. Running a second grouped query would cost another trip to the database and could disagree with the rows on screen. Summing what is already loaded keeps the figures and the grid consistent.

Rows without a known label need a decision. A NULL type reaches the table as DBNull, the string cast gives null, and the lookup returns -1. Such a row still raises the overall count but joins none of the four lines. The overall number can therefore exceed the sum of the four, which is honest: the report really does contain a serial whose operation it cannot name.

Take five loaded rows: two of type خرید at 1000 each, one فروش at 1500, one بازگشت از فروش at 1500, and one with a NULL type at 700. Today the result carries a valueSum of 0 and the user sees nothing. Afterwards the overall count is 5, purchases show 2 with a total of 2000, sales 1 with 1500, purchase returns 0 with 0, and sale returns 1 with 1500. The 700 appears in no total. The amounts go through GlobalVars.MoneyFormat, so their exact separators depend on that format.

The price itself may be DBNull, and converting that to decimal would throw. I test for it and leave the total alone, while the serial still counts. A فروش row with no price therefore raises the sale count by one and adds nothing to its amount. That seems better than dropping the row, because the count is about serials and not about prices.

Cancellation matters much more once the result is displayed. When the data source changes while a worker is busy, the present code cancels it and creates a new one in bw. The cancelled worker returns without setting e.Result, or may already have finished its loop with totals for the old table. Both outcomes still reach CallBack, which today is harmless because CallBack shows nothing. With labels attached, a late arrival from the old worker could overwrite the figures of the new one.

So CallBack now compares sender with bw and ignores any worker that is no longer the current one. This is enough because the handler that swaps workers and the completion callback probably both run on the user interface thread, which is where the grid raises its event and where BackgroundWorker posts its completion. A worker that is idle is reused, and for it the comparison holds.

There is also the interval between new rows appearing and the pass finishing. Leaving the previous figures up during that time would put old totals beside new rows. Just before RunWorkerAsync I call ShowSummary with null, which turns every figure into a dash. The captions stay in place, so the group does not jump about, and the dash reads as not yet known, unlike a zero, which would be a false statement.

The same dash covers failure. Reading e.Result after the work has thrown raises the exception again inside the callback. The old loop had almost nothing that could fail, but now it reads cells and converts prices. CallBack checks e.Error first and returns, leaving the dashes that were set at the start. The grid stays usable, and no partial total is presented as a complete one.

The totals describe the table's default view, which is what the existing loop walks. If a user narrows the grid with its own column filters, the figures probably keep describing everything loaded, so the task speaks of loaded serials. Following the grid's filter would mean listening to further grid events and reading the view from the user interface thread, which is a different and larger feature. I also assume that a refresh assigns a new table to the grid; if it refilled the same one, DataSourceChanged would not fire, so that has to be checked.

For the display I use five plain labels in the options group, under the year selector. That group is 300 high, and the selector ends at 69, so labels starting at 85 and spaced 40 apart end at 281 and fit. Their right edge is 224, the same as the existing year caption. Each is 36 high so that a long amount can wrap to a second line instead of being cut off. The menu entry that opens the form through its Instance property needs nothing different.

A test should pin down the counting: one row of each type, a NULL type that raises only the overall count, a NULL price that counts without adding, and an empty table that gives zeros, not dashes. A second check should change the data source twice in quick succession with a large first table and confirm that the labels end up with the second table's figures. By hand, I would look at the right-to-left layout with a very large amount, since that is where wrapping matters.

@@ -5,7 +5,8 @@
  * NSReportFormHelperPro, which reads SelectQuery, Fields and FieldsHeaders through the report
  * interfaces. Refresh and FillForm both reset the header title. Grid events format the row, date
  * and price cells, open the owning transaction on double-click, and start a background worker
- * whenever the data source changes.
+ * whenever the data source changes, which counts the serials and totals their unit prices per
+ * operation type for the options group.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -59,6 +60,11 @@
 		private Expando expando2;
 		private System.Windows.Forms.Label label12;
 		internal ccYearSelect cYear;
+		private System.Windows.Forms.Label lblTotal;
+		private System.Windows.Forms.Label lblBuy;
+		private System.Windows.Forms.Label lblSell;
+		private System.Windows.Forms.Label lblBuyBack;
+		private System.Windows.Forms.Label lblSellBack;
 		public int ReportId { get; set; }
 
 		private FrmRepSerialPro(int ReportId)
@@ -107,7 +113,8 @@
 				// The inner joins drop any serial that lacks its transaction item, store, product,
 				// parent transaction or sale properties. The person join is a left join, so a
 				// transaction without a person still shows with an empty name. The CASE turns type
-				// codes 5 to 8 into text labels and yields NULL for any other code. The row column
+				// codes 5 to 8 into text labels and yields NULL for any other code. SerialTypes
+				// repeats those labels, so edit them together. The row column
 				// is an empty placeholder that the grid numbers on display.
 				query.Append(@"select '' as row,
 				               Serials.Id as id,
@@ -170,36 +177,65 @@
 		decimal[] runningTotal = null;
 		decimal[] runningProfit = null;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The operation labels that SelectQuery puts in the type column. The counts and sums of
+		/// RunningTotalResult and the labels in ShowSummary follow this order.
+		/// </summary>
+		private static readonly string[] SerialTypes = new string[] { "خرید", "فروش", "بازگشت از خرید", "بازگشت از فروش" };
+
 		private class RunningTotalResult
 		{
-			public decimal valueSum = 0;
+			public int count = 0;
+			public int[] typeCounts = new int[SerialTypes.Length];
+			public decimal[] typeSums = new decimal[SerialTypes.Length];
 
 			public RunningTotalResult() { }
 		}
 		void SetRunningTotal(object sender, DoWorkEventArgs e)
 		{
-			decimal valueSum = 0;
-			decimal profitSum = 0;
-			DataTable dt = e.Argument as DataTable;
+			RunningTotalResult result = new RunningTotalResult();
 			DataView dv = (e.Argument as DataTable).DefaultView;
-			decimal sum = 0;
-			decimal sumP = 0;
 
 			for (int i = 0; i < dv.Count; i++)
 			{
 				// Stops early when CancelAsync has been requested for this worker.
 				if ((sender as BackgroundWorker).CancellationPending) return;
-			}
-			e.Result = new RunningTotalResult()
-			{
-				valueSum = valueSum
-			};
+
+				result.count++;
+				// A row without a known type label counts only in the overall number.
+				int index = Array.IndexOf(SerialTypes, dv[i]["type"] as string);
+				if (index < 0)
+					continue;
+
+				result.typeCounts[index]++;
+				object price = dv[i]["unitprice"];
+				if (price != DBNull.Value)
+					result.typeSums[index] += Convert.ToDecimal(price);
+			}
+			e.Result = result;
 		}
 		void CallBack(object sender, RunWorkerCompletedEventArgs e)
 		{
-			RunningTotalResult r = e.Result as RunningTotalResult;
-			if (r == null)
-				r = new RunningTotalResult();
+			// A worker that has been replaced belongs to older data, and a failed one has no
+			// result to read; in both cases the labels are left as they are.
+			if (sender != bw || e.Error != null)
+				return;
+			ShowSummary(e.Result as RunningTotalResult);
+		}
+
+		/// <summary>
+		/// Writes the counts and unit price totals to the options group; null shows a dash in
+		/// place of every figure.
+		/// </summary>
+		private void ShowSummary(RunningTotalResult r)
+		{
+			System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[] { lblBuy, lblSell, lblBuyBack, lblSellBack };
+			lblTotal.Text = "تعداد کل: " + (r == null ? "-" : r.count.ToString());
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].Text = SerialTypes[i] + ": " + (r == null ? "-" :
+					r.typeCounts[i].ToString() + " (" + r.typeSums[i].ToString(GlobalVars.MoneyFormat) + ")");
+			}
 		}
 
 		private void gridControl1_DataSourceChanged(object sender, EventArgs e)
@@ -223,6 +259,8 @@
 			{
 				runningTotal = new decimal[(gridControl1.DataSource as DataTable).Rows.Count];
 			}
+			// Clears the figures of the previous data until the new ones are ready.
+			ShowSummary(null);
 			bw.RunWorkerAsync(gridControl1.DataSource);
 		}
 
@@ -314,6 +352,11 @@
 			this.expando2 = new XPExplorerBar.Expando();
 			this.label12 = new System.Windows.Forms.Label();
 			this.cYear = new ccYearSelect();
+			this.lblTotal = new System.Windows.Forms.Label();
+			this.lblBuy = new System.Windows.Forms.Label();
+			this.lblSell = new System.Windows.Forms.Label();
+			this.lblBuyBack = new System.Windows.Forms.Label();
+			this.lblSellBack = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -508,7 +551,12 @@
 			this.expando2.Font = SyreVan.Properties.Settings.Default.AccFont;
 			this.expando2.Items.AddRange(new System.Windows.Forms.Control[] {
 				this.label12,
-				this.cYear});
+				this.cYear,
+				this.lblTotal,
+				this.lblBuy,
+				this.lblSell,
+				this.lblBuyBack,
+				this.lblSellBack});
 			this.expando2.Location = new System.Drawing.Point(12, 163);
 			this.expando2.Name = "expando2";
 			this.expando2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -532,6 +580,51 @@
 			this.cYear.Name = "cYear";
 			this.cYear.Size = new System.Drawing.Size(120, 22);
 			this.cYear.TabIndex = 223;
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+			this.lblTotal.Location = new System.Drawing.Point(22, 85);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(202, 36);
+			this.lblTotal.TabIndex = 225;
+			this.lblTotal.Text = "تعداد کل: -";
+			// 
+			// lblBuy
+			// 
+			this.lblBuy.BackColor = System.Drawing.Color.Transparent;
+			this.lblBuy.Location = new System.Drawing.Point(22, 125);
+			this.lblBuy.Name = "lblBuy";
+			this.lblBuy.Size = new System.Drawing.Size(202, 36);
+			this.lblBuy.TabIndex = 226;
+			this.lblBuy.Text = "خرید: -";
+			// 
+			// lblSell
+			// 
+			this.lblSell.BackColor = System.Drawing.Color.Transparent;
+			this.lblSell.Location = new System.Drawing.Point(22, 165);
+			this.lblSell.Name = "lblSell";
+			this.lblSell.Size = new System.Drawing.Size(202, 36);
+			this.lblSell.TabIndex = 227;
+			this.lblSell.Text = "فروش: -";
+			// 
+			// lblBuyBack
+			// 
+			this.lblBuyBack.BackColor = System.Drawing.Color.Transparent;
+			this.lblBuyBack.Location = new System.Drawing.Point(22, 205);
+			this.lblBuyBack.Name = "lblBuyBack";
+			this.lblBuyBack.Size = new System.Drawing.Size(202, 36);
+			this.lblBuyBack.TabIndex = 228;
+			this.lblBuyBack.Text = "بازگشت از خرید: -";
+			// 
+			// lblSellBack
+			// 
+			this.lblSellBack.BackColor = System.Drawing.Color.Transparent;
+			this.lblSellBack.Location = new System.Drawing.Point(22, 245);
+			this.lblSellBack.Name = "lblSellBack";
+			this.lblSellBack.Size = new System.Drawing.Size(202, 36);
+			this.lblSellBack.TabIndex = 229;
+			this.lblSellBack.Text = "بازگشت از فروش: -";
 			// 
 			// FrmRepSerialPro
 			//
